The shop can open its gift tab on a particular sub-category (craft, potion, time, materials, dragon knight or transfer), but only as a side effect of the daily deal order id being 16 to 21. Other game code that wants to send the player straight to, say, the potion gifts has no way to ask for it. The steps for selecting a sub-category are also written out six times, so any correction has to be repeated. Please make each gift sub-category openable on request, independently of the current daily deal. Daily deal routing must behave exactly as it does now.

ShowDailyDeal does two jobs at once. It decides where a given LDUtil.dailyDealOrderId should lead, and it carries out the work of putting the gift tab on a sub-category. The second job exists only inside the switch, so the only way to reach it is to have the static order id hold a value from 16 to 21 when ShowDailyDeal runs. Code that merely wants the potion gifts would have to overwrite the daily deal id first, which is a bad thing to ask of a caller because that id describes something else.

The work itself is the same in all six cases. Each one calls Set(true) on a checkbox, looks for a UIButtonMessage on it, and if there is one sends functionName to its target. Only the checkbox differs. Within each case the component is fetched three times, once for the test and twice for the send. None of this is wrong today, but six copies mean that a change to how a sub-category is selected has to be made six times, and missing one would be easy.

The natural shape is one public method that takes the sub-category's checkbox, opens the gift tab through ShowGiftPanel, checks the box and sends the message. The six checkboxes are already public fields, so a caller holding a ShopView can pass shop.btnPotion without any new vocabulary. I call it ShowGiftCategory, which sits well beside the other Show methods, and place it directly before ShowDailyDeal, its first user.

I consider taking the order id as the parameter instead. That would keep callers tied to the daily deal numbering, where 17 means potions, and it would raise the question of what an id such as 9 should do. An enum would avoid the numbers but needs a second mapping from its values to the checkboxes, and it would have to be kept in step with the fields. A third option is an overload of ShowGiftPanel with a parameter. I avoid that because this component's methods may well be invoked by name through SendMessage, the way the checkboxes' own messages are, and two methods sharing a name are a risk there.

The new method should open the tab itself and not expect the caller to do so first. Otherwise every outside caller has to remember two calls in the right order. That has a consequence for ShowDailyDeal: it calls ShowGiftPanel before the switch today, and leaving that call in place would open the tab twice for ids 16 to 21. So the call moves into a default branch, and the six named cases get it through ShowGiftCategory.

Order matters here and stays as it is. For 16 to 21 the sequence now is ShowGiftPanel, then Set(true), then the component lookup, then the send. ShowGiftCategory does these in the same order. I keep the lookup after Set on purpose, since checking the box probably triggers callbacks and I do not want to read the component any earlier than the present lines do. Fetching it once into a local gives the same target and functionName for the test and the send.

Take an order id of 18. Under the present lines it fails the test for less than 6, ShowGiftPanel runs, the switch lands on case 18, btnTime is set, and its message goes out if it has a UIButtonMessage. Under the new lines case 18 calls ShowGiftCategory (btnTime), which performs those same steps once each. Now take an order id of 10. Today ShowGiftPanel runs and no case matches, so no sub-category is chosen. With the new lines the default branch calls ShowGiftPanel and stops, which is the same result.

What is new is the direct request. With the order id at 3, ShowDailyDeal goes to ShowDiamondPanel, and there is no route to the potion gifts at all. After the change, ShowGiftCategory (btnPotion) opens them while the id stays at 3, because the method neither reads nor writes LDUtil.dailyDealOrderId.

Two edges deserve care. A checkbox without a UIButtonMessage is still only checked, with no message sent, because the test on the component stays. A UIButtonMessage whose target is unset fails at the send today and will fail at the same point afterwards. I leave that alone, since the request is about reaching the sub-categories and a silent skip would hide a wiring mistake in the scene.

The comments need to follow the code. The opening description says what ids 16 to 21 do, so it should name the method that now does it and say that other code can use it. The remark about ids 6 to 15 and above 21 belongs on the default branch, where that behaviour now lives. A short line above btnCraft marks which fields are valid arguments, because the three tab toggles have the same type and the compiler would accept them too.

A test should pin down the routing first: ids 16 and 21 check btnCraft and btnTransfer and deliver each message exactly once, while 6, 15 and 22 open the gift tab and send nothing. It should then call ShowGiftCategory with each of the six boxes while the order id is outside 16 to 21, and confirm that the right box is checked, the message arrives once, and the id is unchanged. One more case with a box lacking UIButtonMessage covers the optional send.

@@ -1,8 +1,9 @@
 /*
  * Opens the shop object and picks a tab by setting one of the UICheckbox toggles. ShowDailyDeal
  * routes on LDUtil.dailyDealOrderId: ids below 6 go to the diamond tab, and others open the gift
- * tab. Ids 16 to 21 also check a sub-category box and send that box's UIButtonMessage function to
- * its target, as a click would.
+ * tab. Ids 16 to 21 open one of its sub-categories through ShowGiftCategory, which checks the box
+ * and sends that box's UIButtonMessage function to its target, as a click would. Other code can
+ * call ShowGiftCategory with any of the sub-category boxes, whatever the daily deal is.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 
 	public GameObject dailyDealView;
 
+	// Sub-category boxes of the gift tab; any of them can be passed to ShowGiftCategory.
 	public UICheckbox btnCraft;
 	public UICheckbox btnPotion;
 	public UICheckbox btnTime;
@@ -47,51 +49,48 @@
 		btnShowStore.Set (true);
 	}
 
+	// Opens the gift tab on one sub-category, whatever LDUtil.dailyDealOrderId holds.
+	// category is one of the sub-category boxes, btnCraft to btnTransfer.
+	public void ShowGiftCategory (UICheckbox category)
+	{
+		ShowGiftPanel ();
+		category.Set (true);
+
+		// The message is sent only when the checkbox has a UIButtonMessage component.
+		UIButtonMessage message = category.GetComponent<UIButtonMessage> ();
+		if (message) {
+			message.target.SendMessage (message.functionName);
+		}
+	}
+
 	public void ShowDailyDeal ()
 	{
 		// Negative ids also come here, and ShowDiamondPanel then hides dailyDealView.
 		if (LDUtil.dailyDealOrderId < 6) {
 			ShowDiamondPanel ();
 		} else {
-			ShowGiftPanel ();
-			// Ids from 6 to 15, or above 21, open the gift tab without choosing a sub-category.
 			switch (LDUtil.dailyDealOrderId) {
 			case 16:
-				btnCraft.Set(true);
-				// The message is sent only when the checkbox has a UIButtonMessage component.
-				if(btnCraft.GetComponent<UIButtonMessage>()){
-					btnCraft.GetComponent<UIButtonMessage>().target.SendMessage(btnCraft.GetComponent<UIButtonMessage>().functionName);
-				}
+				ShowGiftCategory (btnCraft);
 				break;
 			case 17:
-				btnPotion.Set(true);
-				if(btnPotion.GetComponent<UIButtonMessage>()){
-					btnPotion.GetComponent<UIButtonMessage>().target.SendMessage(btnPotion.GetComponent<UIButtonMessage>().functionName);
-				}
+				ShowGiftCategory (btnPotion);
 				break;
 			case 18:
-				btnTime.Set(true);
-				if(btnTime.GetComponent<UIButtonMessage>()){
-					btnTime.GetComponent<UIButtonMessage>().target.SendMessage(btnTime.GetComponent<UIButtonMessage>().functionName);
-				}
+				ShowGiftCategory (btnTime);
 				break;
 			case 19:
-				btnMaterials.Set(true);
-				if(btnMaterials.GetComponent<UIButtonMessage>()){
-					btnMaterials.GetComponent<UIButtonMessage>().target.SendMessage(btnMaterials.GetComponent<UIButtonMessage>().functionName);
-				}
+				ShowGiftCategory (btnMaterials);
 				break;
 			case 20:
-				btnDragonKnight.Set(true);
-				if(btnDragonKnight.GetComponent<UIButtonMessage>()){
-					btnDragonKnight.GetComponent<UIButtonMessage>().target.SendMessage(btnDragonKnight.GetComponent<UIButtonMessage>().functionName);
-				}
+				ShowGiftCategory (btnDragonKnight);
 				break;
 			case 21:
-				btnTransfer.Set(true);
-				if(btnTransfer.GetComponent<UIButtonMessage>()){
-					btnTransfer.GetComponent<UIButtonMessage>().target.SendMessage(btnTransfer.GetComponent<UIButtonMessage>().functionName);
-				}
+				ShowGiftCategory (btnTransfer);
+				break;
+			default:
+				// Ids from 6 to 15, or above 21, open the gift tab without choosing a sub-category.
+				ShowGiftPanel ();
 				break;
 			}
 		}
